The test for sales totals by day, user and payment method and the audit log listing test both assume the date never changes while they run. If midnight passes partway through, they can fail although the program is right. Their results should not depend on when they run.

Both tests ask for DateTime.Today again each time they need a date, while the sales and the audit entry presumably get their date from the clock at the moment they are recorded. In ReporteTotalizaPorDia only the first sale gets a fixed date, yesterday at noon, and the other two keep whatever they were given. The expected figures hold only if every one of those readings falls on the same day.

Take three sales made just before midnight on 10 March, with the clock passing midnight before the first UPDATE. Yesterday is now 10 March, so the first sale lands at noon on the same day as the other two. VentasDelDia for yesterday then gives 10 + 20 + 40 = 70 instead of 10, and the report for today has no sales instead of 2. If I read the date once before selling, dia stays 10 March: the first sale moves to 9 March, the other two are set to noon on 10 March, and the reports give 10 and 60 as expected.

Reading the date once is not enough for the sales, because one of them could still be recorded after midnight. That is why I also set the date of the cash and transfer sales, using the same kind of UPDATE the test already relies on; the cash sale needs a variable so its Id is available. Noon keeps them well away from the day's edges. When the test runs in the morning that noon is still ahead, so VentasDelDia has to cover the whole day it is given, which it probably does.

The audit entry needs no rewritten date. A range from dia, read before Registrar, to DateTime.Today, read afterwards, contains the entry whichever side of midnight it falls on. The empty range ends at dia.AddDays(-1), which is always before the entry. With the present lines, an entry made on 10 March and listed on 11 March is missed by Single, which throws before the range that should be empty is even listed. The expected totals, the user breakdown and the audit texts all stay as strict as they are.

@@ -78,20 +78,23 @@
             {
                 var p = t.Producto("Gasas", 10m);
                 int otro = t.Usuarios.Crear(new Usuario { Nombre = "Beto", NombreUsuario = "beto", RolId = 3 }, "secreta", "");
+                // The date is read once, so the test gives the same result if midnight passes.
+                var dia = DateTime.Today;
                 var ayer = t.Vender(null, MetodoPago.Efectivo, Tienda.Linea(p, 1));
-                t.Vender(null, MetodoPago.Efectivo, Tienda.Linea(p, 2));
+                var efectivo = t.Vender(null, MetodoPago.Efectivo, Tienda.Linea(p, 2));
                 var hoy = t.Vender(null, MetodoPago.Transferencia, Tienda.Linea(p, 4));
                 using (var c = t.Db.Factory.CreateOpenConnection())
                 {
-                    // The first sale moves to yesterday noon, and the transfer sale moves to Beto.
-                    // That leaves yesterday with 10, and today with 2 sales: 20 cash plus 40
-                    // transfer, making 60.
-                    c.Execute("UPDATE ventas SET fecha = @f WHERE id = @id", new { f = DateTime.Today.AddDays(-1).AddHours(12), id = ayer.Id });
+                    // The first sale moves to noon of the day before, the other two to noon of the
+                    // day itself, and the transfer sale moves to Beto. That leaves the day before
+                    // with 10, and the day with 2 sales: 20 cash plus 40 transfer, making 60.
+                    c.Execute("UPDATE ventas SET fecha = @f WHERE id = @id", new { f = dia.AddDays(-1).AddHours(12), id = ayer.Id });
+                    c.Execute("UPDATE ventas SET fecha = @f WHERE id IN @ids", new { f = dia.AddHours(12), ids = new[] { efectivo.Id, hoy.Id } });
                     c.Execute("UPDATE ventas SET usuario_id = @otro WHERE id = @id", new { otro, id = hoy.Id });
                 }
 
-                Assert.Equal(10m, t.Reportes.VentasDelDia(DateTime.Today.AddDays(-1)).TotalVendido);
-                var rep = t.Reportes.VentasDelDia(DateTime.Today);
+                Assert.Equal(10m, t.Reportes.VentasDelDia(dia.AddDays(-1)).TotalVendido);
+                var rep = t.Reportes.VentasDelDia(dia);
                 Assert.Equal(new object[] { 2, 60m, 20m, 40m, 0m }, new object[] { rep.NumeroVentas, rep.TotalVendido, rep.TotalEfectivo, rep.TotalTransferencia, rep.TotalTarjeta });
                 // The per-user breakdown must list Beto with 40 before the Tienda's default
                 // cashier with 20.
@@ -104,12 +107,13 @@
         {
             using (var t = new Tienda())
             {
+                var dia = DateTime.Today;
                 t.Auditoria.Registrar(t.CajeroId, "credito.abono", "clientes", "1", "Abono $50.00 · Tarjeta");
-                var a = t.Auditoria.Listar(DateTime.Today, DateTime.Today).Single(x => x.Accion == "credito.abono");
+                var a = t.Auditoria.Listar(dia, DateTime.Today).Single(x => x.Accion == "credito.abono");
                 Assert.Equal(new[] { "Cajera Uno", "Abono $50.00 · Tarjeta" }, new[] { a.UsuarioNombre, a.Detalle });
-                // A range from three days ago to yesterday excludes today's entry, so the list is
-                // empty.
-                Assert.Empty(t.Auditoria.Listar(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+                // A range that ends the day before the test started excludes the entry, so the list
+                // is empty.
+                Assert.Empty(t.Auditoria.Listar(dia.AddDays(-3), dia.AddDays(-1)));
             }
         }
     }
